An email pasted into the account settings page with a stray space or line break around it is saved exactly as it stands, so the stored username is not the address the user meant, and nothing on screen gives it away. Empty values are uneven too: an unset email or password is saved back as null instead of as blank text. We want the saved username free of surrounding whitespace, the email field showing what is stored, including for usernames already saved with padding, and empty fields always stored as blank text. The master password must keep every character typed.

The page holds two strings, `Email` and `Password`, which are bound to text fields. `LoadSettings` fills them from `KeeperUsername` and `KeeperPassword`, and `SaveSettings` copies them back. Both copies are plain assignments, so whatever the field holds at that moment becomes the stored account name. Nothing between the field and the settings object asks whether the text is a sensible username.

That matters for the email because people tend to paste addresses. A copy from a message or a table cell easily brings a trailing space, a tab or a line break along. In a text field a trailing space is practically invisible, so the user sees a correct address while a different string is stored. Whatever signs in with that username later probably compares it literally or sends it on as it is, and the resulting failure would point the user at the password rather than at the space.

The second half of the problem is what an empty field means. The existing comment in `SaveSettings` admits that a null loaded into `Email` and left unedited goes back as null. Both backing fields also start out as null, so a save before any load would store null too. As I understand Cocoa bindings, a text field that the user empties by hand hands nil to the bound property, which reaches the setter as null as well.

The header comment says `ClearSettings` blanks the stored values, and I take blank there to mean an empty string. If so, there are two stored forms for one state: an account cleared through that hook and one whose fields the user emptied by hand. Code that reads the settings should not have to tell those apart, and settling on the blank form is the smaller change because that form is already in use.

Two inputs show the difference. Suppose the user pastes "ann@example.com " with one trailing space. Under the present lines `Email` holds sixteen characters and `KeeperUsername` receives all sixteen. Under the new lines `SaveSettings` works out "ann@example.com", assigns it to `Email` because it differs, and stores those fifteen characters. If `KeeperUsername` is null and the user touches nothing, the present lines store null again, while the new ones store an empty string.

The tempting place for trimming is the `Email` setter, since every value passes through it. It is the wrong place. The binding updates continuously, so the setter runs on each keystroke, and cutting whitespace there would alter the value while the user is still in the middle of typing or correcting it. At best the field and the property would disagree for a while; at worst a space would vanish under the cursor. Trimming belongs at the moment the text is taken as final, which is the save.

Null is a different matter, and there the setter is right. Turning null into an empty string changes nothing a user can see, since both show as an empty field, so it is safe on every keystroke. Doing it in both setters, and starting both backing fields at `string.Empty`, means neither property can return null. `SaveSettings` then needs no separate null handling for the password, and the rule lives next to the data it protects.

Once the saved email differs from the typed one, the screen has to follow. Otherwise the field would keep the padded text while the settings hold the clean one, and the page would again show something other than what is stored. Assigning the tidied value to `Email` goes through `WillChangeValue` and `DidChangeValue`, which is how the bound field already learns of values set from code. I only assign when the text really differs, so an ordinary save does not refresh a field that may still have the focus.

Usernames saved with padding before this are worth handling as well. If `LoadSettings` runs the stored value through the same tidying, the page opens with the clean address, and saving it without touching the field stores the clean address. Loading by itself does not write to the settings, so a padded value stays in storage until the user saves. I prefer that to a silent write during a load, which nobody would expect from opening a page.

Because load and save need the same rule, it goes into one small private static method, `TidyEmail`. It treats null as blank, since the stored setting can be null, and then calls `Trim`, which takes off spaces, tabs, line breaks and other Unicode whitespace at both ends. Text made only of whitespace therefore becomes blank, which is the honest reading of a field that looks empty. Whitespace inside the address stays as it is; guessing how to mend it would be overreach, and leaving it in view lets the user correct it.

The master password must not get the same treatment. A leading or trailing space can be a genuine part of a password, and removing it would lock out a user who chose one on purpose. Only null turns into an empty string there; " secret " is stored with both of its spaces, and a password of nothing but spaces is kept too. I put a comment on that line in `SaveSettings`, because the asymmetry would otherwise look like an oversight to the next reader.

Several comments stop being accurate and have to move with the code. The header describes the load and the save as plain copies. The summary on `Email` names only `LoadSettings` and `ClearFields` as sources of values from code, and `SaveSettings` now joins them. The note beside the email binding promises that saving keeps the text typed so far, which now holds except for whitespace at the ends. The remark about null being written back disappears along with the behaviour it describes.

A caller sees no change in any signature, and the property keys that the bindings refer to stay as they are. What does change is the content of the settings: where null could be written there is now an empty string, and the username arrives trimmed. Any reader that treats null as "never configured" but an empty string as something else would notice, so that is worth checking among the users of these two settings, though a cleared account probably puts them in front of empty strings already.

A test should pin down the stored values rather than the mechanics. Saving " ann@example.com\t" should store "ann@example.com" and leave `Email` equal to it; saving only spaces should store an empty string; null settings loaded and saved untouched should come back as empty strings for both values. A password with spaces at both ends should survive a load and save character for character. A padded username that is loaded should show clean while the settings object still holds the padded text until a save. Saving twice in a row should give the same result as saving once.

@@ -3,8 +3,10 @@
  * layout and flow come from the base controller. LoadSettings copies stored values into the Email
  * and Password properties, and the text field bindings show those values and write edits back.
  * SaveSettings copies them into the settings object, while ClearSettings blanks the stored values
- * and ClearFields blanks only the fields. The save location travels separately, through the
- * General hooks, the global DataSourceManager.UserSettings and the inherited saveLocation field.
+ * and ClearFields blanks only the fields. Whitespace around the email is dropped on load and on
+ * save, the password is kept exactly as typed, and an empty field is always an empty string, never
+ * null. The save location travels separately, through the General hooks, the global
+ * DataSourceManager.UserSettings and the inherited saveLocation field.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -19,13 +21,15 @@
     public partial class KeeperMyAccountSettingsViewController : BaseMyAccountSettingsViewController
     {
         /// <summary>
-        /// Written only through the Email setter, so bound fields are told of each change.
+        /// Starts blank and is then written only through the Email setter, so bound fields are told
+        /// of each change and the value is never null.
         /// </summary>
-        private string email;
+        private string email = string.Empty;
         /// <summary>
-        /// Written only through the Password setter, for the same reason as email.
+        /// Starts blank and is then written only through the Password setter, for the same reasons
+        /// as email.
         /// </summary>
-        private string password;
+        private string password = string.Empty;
        
         public KeeperMyAccountSettingsViewController(NativeHandle handle) : base(handle)
         {
@@ -49,8 +53,8 @@
         }
 
         /// <summary>
-        /// Raising change notifications lets the bound email field show values set by LoadSettings
-        /// and ClearFields.
+        /// Raising change notifications lets the bound email field show values set by LoadSettings,
+        /// SaveSettings and ClearFields.
         /// </summary>
         [Export("email")]
         private string Email
@@ -61,7 +65,9 @@
                 // The assignment sits between WillChangeValue and DidChangeValue, so observers can
                 // read both the old and the new value.
                 WillChangeValue("email");
-                email = value;
+                // An emptied text field or an unset setting can arrive as null. Whitespace is left
+                // alone here, because this setter runs on every keystroke.
+                email = value ?? string.Empty;
                 DidChangeValue("email");
             }
         }
@@ -77,7 +83,8 @@
             set
             {
                 WillChangeValue("password");
-                password = value;
+                // Null becomes blank, as for the email; any other text is kept exactly.
+                password = value ?? string.Empty;
                 DidChangeValue("password");
             }
         }
@@ -97,7 +104,8 @@
 
             var txtEmail = new UITextFieldCell(300f);
             // ContinuouslyUpdatesValue copies each keystroke into the property, so saving without
-            // leaving the field keeps the text typed so far.
+            // leaving the field keeps the text typed so far, apart from whitespace around it, which
+            // SaveSettings drops.
             txtEmail.NativeTextField.Bind("value", this, "self.email", sharedBinding);
 
             box.CreateStandardRow(new UILabelCell(UIResources.lblEmail, 150, true), txtEmail);
@@ -129,8 +137,9 @@
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
-            // The email entered here is stored as the Keeper username setting.
-            Email = userSettings.KeeperUsername;
+            // The email entered here is stored as the username setting. One that was stored with
+            // whitespace around it is shown clean, but the setting itself changes only on save.
+            Email = TidyEmail(userSettings.KeeperUsername);
             Password = userSettings.KeeperPassword;
         }
 
@@ -143,9 +152,29 @@
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            // A null loaded into Email and left unedited is written back as null.
-            userSettings.KeeperUsername = Email;
+            var tidiedEmail = TidyEmail(Email);
+
+            // Going through the setter makes the bound text field show what is stored. When nothing
+            // was trimmed, the field is left alone, as it may still have the focus.
+            if (tidiedEmail != Email)
+            {
+                Email = tidiedEmail;
+            }
+
+            userSettings.KeeperUsername = tidiedEmail;
+
+            // Spaces can be a genuine part of a master password, so it is not trimmed.
             userSettings.KeeperPassword = Password;
+        }
+
+        /// <summary>
+        /// Drops the whitespace that a pasted email often brings along at either end. Null and text
+        /// made only of whitespace both become an empty string; whitespace inside the text stays,
+        /// so the user can see and correct it.
+        /// </summary>
+        private static string TidyEmail(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         protected override void SaveSettingsGeneral()
